The banner only retries when AdMob reports a failure. If a request is never answered, neither received nor failed, the banner stays empty for the rest of the session. This can happen with a dropped connection or a plugin that swallows the callback. The class already declares BannerLoadingTimeout (10 seconds), but nothing reads it.

A request that gets no answer within that time should be treated as lost and sent again. Setting the timeout to zero or less should turn this off. After a few silent timeouts in a row, requests should stop, so a dead network is not polled forever.

Today the flow is driven entirely by AdMob's two callbacks. StartGoogleAd creates the banner view once, guarded by AdMob.Started, and then calls AdMob.RequestBannerAd. GoogleReceivedAd shows the banner when the static enabled flag is set and the user is not ad-free. FailedToReceiveGoogleAd schedules StartGoogleAd again after AdMob.RepeatTime seconds. There is no third path, so the only thing that ever triggers a new request is a failure callback.

That leaves a gap. If a request simply goes unanswered, the component waits forever: the banner never appears and no retry is ever scheduled. The static BannerLoadingTimeout, already set to 10.0f, looks meant for exactly this, but nothing uses it. Wiring it in is the natural fix, rather than inventing a new setting.

I will use MonoBehaviour.Invoke by name for the timer, the same way the failure path already schedules StartGoogleAd. A coroutine or a Time-based check in Update would also work. Staying with Invoke keeps one style in the class, and CancelInvoke gives a clean way to disarm the timer when a callback arrives. Invoke also follows scaled time, so a paused game pauses the timeout. The existing RepeatTime retry already behaves that way, so this is consistent rather than a new quirk.

The state is small. A waitingForBanner flag says a request is in flight. A bannerTimeouts counter tracks how many requests in a row went unanswered. A helper, StartBannerTimeout, runs at the end of StartGoogleAd. It cancels any earlier pending timeout, sets the flag, and arms BannerLoadingTimedOut only when BannerLoadingTimeout is greater than zero. That gives the "zero or less disables it" rule without another flag. A second helper, StopBannerTimeout, cancels the invoke and clears the flag, and both callbacks call it first.

BannerLoadingTimedOut first returns if the flag is no longer set. That guards against a callback and the timer racing within the same frame. It then clears the flag, counts the timeout, and prints a line in the same print style the class already uses. It does nothing more if the user has become ad-free in the meantime, because requesting ads for a paying user would be wrong. If MaxBannerTimeouts is positive and the counter has reached it, it prints that it is giving up and stops. Otherwise it cancels any pending StartGoogleAd invoke and requests again immediately. The timeout has already waited, so adding RepeatTime on top would double the delay for no benefit.

The counter resets whenever AdMob answers at all, in GoogleReceivedAd and in FailedToReceiveGoogleAd alike. A failure answer shows the plugin is alive, so it breaks the run of silent timeouts. The failure path keeps its RepeatTime retry exactly as it is. I am capping only the silent case, because that is the one that could otherwise spin with nothing reported. I make MaxBannerTimeouts a static public int beside BannerLoadingTimeout, defaulting to 3, with zero or less meaning no limit, so a game that wants endless retries can say so.

One interaction needs care. A timeout fires a new request, and then the late failure from the old request arrives. The failure handler stops the new timeout and schedules a RepeatTime retry. Meanwhile the new request is still in flight without a timer. To keep retries from piling up, FailedToReceiveGoogleAd now cancels any pending StartGoogleAd before invoking it again, so at most one retry is ever queued. The timeout path does the same before calling StartGoogleAd directly. A stray late callback can therefore cost at most one extra request, never a growing chain.

Take the default values, BannerLoadingTimeout 10 and MaxBannerTimeouts 3, with a request at t=0 that is never answered. Under the current lines nothing happens after t=0 for the rest of the session. Under the new lines the timeout fires at t=10: bannerTimeouts becomes 1, which is below 3, so a second request goes out and re-arms the timer. At t=20 the counter becomes 2 and a third request goes out. At t=30 it becomes 3, 3 >= 3 holds, and the component prints that it is giving up. Three requests in total, then silence.

A second case: a request times out once at t=10, and the retry receives an ad at t=12. GoogleReceivedAd stops the timer, resets bannerTimeouts to 0, and shows the banner if enabled is set and the user is not ad-free. The next silent stretch therefore starts counting from zero again.

The doc comments must match the new behaviour. I add one on BannerLoadingTimeout describing the timeout and the non-positive value that switches it off, and one on MaxBannerTimeouts. The file header currently says only that failed requests are rescheduled. I extend it to mention unanswered requests, the limit, and that any answer resets the count. The comment in FailedToReceiveGoogleAd about Invoke looking StartGoogleAd up by name stays true. I extend it to note that the new timer is looked up by name too, and that the pending retry is cancelled first.

Callers that change the field at runtime see one difference. BannerLoadingTimeout now actually matters, and with its existing default of 10 seconds, unanswered requests are retried where before they were not. That is the behaviour the task wants, and it is worth stating. Show and Hide still only toggle enabled and the banner view. Once the component has given up, neither of them restarts requests, and I leave that alone rather than widen the change.

A test should pin down several things. With no callback, the request is repeated after the timeout, and after the third consecutive timeout no further request is made. A received ad, or a failure callback, cancels the pending timeout and resets the count. A timeout of zero never arms the timer. When a timeout and a late failure overlap, only one StartGoogleAd is queued. When the user becomes ad-free before the timer fires, no request is made.

@@ -2,7 +2,10 @@
  * Shows an AdMob banner to users who are not ad-free, and retries when an ad fails to load. Awake
  * stores the instance and subscribes to AdMob's receive and fail events, and OnDestroy removes
  * both handlers. Start creates the banner view once, guarded by AdMob.Started, and then requests
- * an ad. When a request fails, another is scheduled after AdMob.RepeatTime seconds. The static
+ * an ad. When a request fails, another is scheduled after AdMob.RepeatTime seconds. When a
+ * request gets no answer at all within BannerLoadingTimeout seconds, it is sent again at once,
+ * until MaxBannerTimeouts silent requests in a row have been made; any answer resets that count.
+ * The static
  * enabled flag, set by Show and Hide, decides whether an ad that arrives is displayed.
  */
 using UnityEngine;
@@ -35,11 +38,23 @@
 	/// as by Start.
 	/// </summary>
 	static public bool			Log;
+	/// <summary>
+	/// Seconds to wait for AdMob to answer a banner request. If neither ReceivedAd nor
+	/// FailedToReceiveAd arrives in that time, the request is treated as lost and sent again.
+	/// Zero or less turns the timeout off.
+	/// </summary>
 	static public float			BannerLoadingTimeout= 10.0f;
+	/// <summary>
+	/// How many requests in a row may time out before no further request is made. Zero or less
+	/// means no limit.
+	/// </summary>
+	static public int			MaxBannerTimeouts	= 3;
 	static public bool			enabled				= true;
 	
 
 	private string				admobId;
+	private bool				waitingForBanner	= false;
+	private int					bannerTimeouts		= 0;
 
 	public GUITexture			BonusAD;
 	public LayoutEnum			Layout;
@@ -104,6 +119,37 @@
 		print("Requesting Google Ad");
 		AdMob.RequestBannerAd(false, extras);
 		AdMob.Started = true;
+		StartBannerTimeout();
+	}
+	
+	void StartBannerTimeout()
+	{
+		CancelInvoke("BannerLoadingTimedOut");
+		waitingForBanner = true;
+		if (BannerLoadingTimeout > 0.0f) Invoke("BannerLoadingTimedOut", BannerLoadingTimeout);
+	}
+	
+	void StopBannerTimeout()
+	{
+		CancelInvoke("BannerLoadingTimedOut");
+		waitingForBanner = false;
+	}
+	
+	void BannerLoadingTimedOut()
+	{
+		// A callback in the same frame may already have answered the request.
+		if (!waitingForBanner) return;
+		waitingForBanner = false;
+		bannerTimeouts++;
+		print("Google Ad request timed out after " + BannerLoadingTimeout + " seconds");
+		if (isAdFree) return;
+		if (MaxBannerTimeouts > 0 && bannerTimeouts >= MaxBannerTimeouts)
+		{
+			print("Giving up on Google Ad after " + bannerTimeouts + " timeouts");
+			return;
+		}
+		CancelInvoke("StartGoogleAd");
+		StartGoogleAd();
 	}
 	
 	private string extras = "{\"color_bg\":\"AAAAFF\", \"color_bg_top\":\"FFFFFF\"}";
@@ -112,6 +158,8 @@
 	{
 		// An ad that arrives after Hide, or after the user became ad-free, is received but not
 		// shown.
+		StopBannerTimeout();
+		bannerTimeouts = 0;
 		if (enabled) if(!isAdFree) AdMob.ShowBannerView();
 		print("Google Ad Received");
 	}
@@ -119,7 +167,12 @@
 	void FailedToReceiveGoogleAd(string message)
 	{
 		// Invoke looks StartGoogleAd up by name, so renaming that method stops the retry; with
-		// RepeatTime 5 the next request comes 5 seconds after each failure.
+		// RepeatTime 5 the next request comes 5 seconds after each failure. The loading timeout
+		// is looked up by name as well. A failure is an answer, so it ends the run of timeouts,
+		// and any retry already pending is cancelled so that only one is ever queued.
+		StopBannerTimeout();
+		bannerTimeouts = 0;
+		CancelInvoke("StartGoogleAd");
 		Invoke("StartGoogleAd", AdMob.RepeatTime);
 		print("Failed to receive Google Ad " + message);
 	}
